When the selected cards hold one real number and wildcards supply the rest of an eight-card, two-number bomb, only one reading is offered, normally the one with the number above. Three 7s and five wildcards (by sorted number) give 7-8 and never 6-7, although both are legal and the method returns a list of candidates. Offer the downward pair as well, after the existing one, whenever it is a valid, different pair and beats the last play. Selections with two real numbers, and the candidate already returned, should stay as they are.

When there is a single real group, the method asks FindNeedVal for one partner number, renames the wildcards to fill that pair, and adds one CardGroupGo to the result. FindNeedVal tries one above first and goes below only when nothing above fits; its own comment gives 8 for [7] and 11 for [12]. So the pair below is a fallback, and for most numbers it is never offered, even though the return type is a list and the wildcards could just as well become that number.

Take three real cards at 7, five wildcards and no previous play. Today one wildcard becomes a 7, the other four become 8s, tryLv is 7, and the only candidate has level 8007. With the new behaviour that candidate still comes first, followed by a second in which one wildcard becomes a 7 and four become 6s, at level 8006. The order matters to me: the stronger reading stays at the front, so anything that takes the first entry of this list keeps getting what it gets now.

I could make FindNeedVal return several numbers, but its contract is a single value with -1 for no match, and its search is written for any number of groups. The question here is narrower: for a lone group, is the number directly below also a usable partner? That needs only a subtraction and a range test, so I leave FindNeedVal alone and put the decision next to the place where the first candidate is added. An optional parameter to switch the extra reading on would keep every caller's list identical, but it would also leave the feature unused until someone passed it, and the missing reading is the whole point.

The wildcards need care. WildcardNumChange2DestNum changes the card object it is called on, and the first candidate keeps the objects from laiziCopyList. Reusing them for the second reading would turn the 8s of the first candidate into 6s. The second reading therefore gets its own CopyCardInfoGoList of the original wildcards. The real cards are shared between both candidates, which is fine here because this code only puts them in a list and never renames them.

Both readings need the same filling rule: the real group is topped up to four, and the remaining wildcards go to the other number. I move that loop into a small private method that takes the group, the copied wildcards and the partner number, so the two candidates cannot drift apart. The header comment also needs correcting, since it says the lower group is always filled first; for a lone group it is the real number that is filled first, whichever side the partner is on.

The bounds come from the numbering. A group at 0 has nothing below it, so it keeps only its 0-1 pair at level 8000. A group at 12 already falls back to 11 because 13 is skipped, and offering 11 again would duplicate the 8011 candidate. Limiting the lower number to 0 through 10 covers both cases, and it also keeps a group at 13 from gaining a pair with 12.

The comparison with the last play has to apply to each reading separately. The existing early return stays correct, because the lower reading ranks below the first: if the first cannot win, neither can the second. The reverse does not hold. Against a last play of 8006, the 7-8 reading at 8007 wins while 6-7 at 8006 only ties, so just the first is returned. Against 8005 both are returned.

The caller in CardUtilGo merges this list into allCandidateList, so it will see one more entry for these hands; whether anything downstream assumes a single entry of this type still has to be checked. Tests should pin the 7 example with its order, levels and the renamed numbers in both candidates, the single results at 0 and 12, the last plays of 8005, 8006 and 8007, and a two-group hand that still yields one candidate.

@@ -2,8 +2,10 @@
  * Checks whether wildcards and real card groups make eight cards at two adjacent numbers, four of
  * each (BOMB_TWO_CARD). When they do, it passes the group to AddGroup2List and returns the list;
  * otherwise it returns null. Two real groups must be adjacent. A single group gets its neighbour
- * from FindNeedVal, which tests candidate runs with isContinue. Wildcards are renamed in order,
- * filling the lower group first, and the level packs the card count with the lowest number.
+ * from FindNeedVal, which tests candidate runs with isContinue, and is offered again with the
+ * number below it when that makes a different pair. Wildcards are renamed in order, filling the
+ * lower of two real groups first, or the single real group first, and the level packs the card
+ * count with the lowest number.
  */
 using System.Collections.Generic;
 namespace DDZ
@@ -71,26 +73,12 @@
             else if (dividedCount == 1)
             {
                 int firstPokerSortedNum = dividedList[0].SortedNum;
-                int needCheckCount = 4 - dividedList[0].Count;
                 // For a lone group the other number is one above it, or one below when one above
                 // would be 13. The level is the smaller of the two. Example: a group at 12 pairs
                 // with 11, level 11.
                 int needJoker = FindNeedVal(dividedList);
 
-                resultList.AddRange(dividedList[0].CardList);
-                for (int i = 0; i < laiziCount; i++)
-                {
-                    if (i < needCheckCount)
-                    {
-                        laiziCopyList[i].WildcardNumChange2DestNum(firstPokerSortedNum);
-                    }
-                    else
-                    {
-                        laiziCopyList[i].WildcardNumChange2DestNum(needJoker);
-
-                    }
-                    resultList.Add(laiziCopyList[i]);
-                }
+                resultList.AddRange(BuildLoneGroupCards(dividedList[0], laiziCopyList, needJoker));
                 tryLv = System.Math.Min(firstPokerSortedNum, needJoker); 
             }
             else
@@ -110,6 +98,21 @@
 
             AddGroup2List(ref result, new CardGroupGo(resultList, tempGroupType, tryLv1), false);
 
+            // A lone group may also pair with the number below it. Nothing sits below 0, and a
+            // group at 12 has already been paired with 11 above.
+            if (dividedCount == 1)
+            {
+                int lowerNum = dividedList[0].SortedNum - 1;
+                int lowerLv = 1000 * resultList.Count + lowerNum;
+                if (lowerNum >= 0 && lowerNum < 11 &&
+                    (playedCardGroup == null || lowerLv > playedCardGroup.GroupLv))
+                {
+                    // Fresh copies: the first candidate still holds the renamed wildcards.
+                    List<CardInfoGo> lowerList = BuildLoneGroupCards(dividedList[0], CopyCardInfoGoList(laiziList), lowerNum);
+                    AddGroup2List(ref result, new CardGroupGo(lowerList, tempGroupType, lowerLv), false);
+                }
+            }
+
             if (result.Count > 0)
             {
                 return result;
@@ -119,6 +122,22 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the group's cards plus the wildcards, renamed in place: the group is filled up
+        /// to four first and the remaining wildcards become otherNum.
+        /// </summary>
+        private List<CardInfoGo> BuildLoneGroupCards(DividedCardGo group, List<CardInfoGo> wildcards, int otherNum)
+        {
+            List<CardInfoGo> cards = new List<CardInfoGo>(group.CardList);
+            int needCheckCount = 4 - group.Count;
+            for (int i = 0; i < wildcards.Count; i++)
+            {
+                wildcards[i].WildcardNumChange2DestNum(i < needCheckCount ? group.SortedNum : otherNum);
+                cards.Add(wildcards[i]);
+            }
+            return cards;
         }
 
         /// <summary>
